In the B2B "My Orders" list, the only way to open a pending order for editing is to select it and then press the Edit order button. Double-clicking a pending order should open it directly, so that customers reach it faster. Double-clicking any other order, or a header, should do nothing, and the button should keep working as it does.

Today `EditSelected` is reached only from `btnEdit.Click`. It checks whether the grid's current row has status PENDING and invokes `_openForEdit` with `SelectedOrderId()`, or with 0 when the row is anything else. Nothing in the wiring around that button reacts to a double-click on an order, although that is the gesture people usually try first on a list of records that can be opened.

The shortest route would be to point the double-click at `EditSelected` as it stands, but that carries over two things I don't want. First, it works on the current row, while the event tells me exactly which row was hit, so I would rather use that row. Second, it hands over 0 for an order that is not pending. The existing comment says the opener refuses 0, which is a sensible answer to a deliberate button press but would be noise after a stray double-click. So I put the pending check and the id lookup into one helper that takes a row, `PendingOrderId`. The button gives it the current row and still passes on whatever comes back, including 0. The double-click gives it the clicked row and calls the opener only for a positive id.

Take an order with id 42 and status PENDING. Double-clicking it does nothing now and will invoke the callback with 42; the button gives 42 both before and after. For an order with id 43 and status SHIPPED, the button hands over 0 before and after, and a double-click stays silent. A double-click on a column header arrives with row index -1, so it has to be turned away before `Rows` is indexed. If no callback was supplied, the null-conditional call does nothing, as it does now.

The main form passes its own open-for-edit method as the callback, and that needs no change because it still receives a plain order id. The portal tests already build this form with a list's `Add` as the callback, so a test can check that double-clicking a pending row records its id once, that a non-pending row and the header record nothing, and that the button still records 0 for a non-pending order.

@@ -64,6 +64,7 @@
         _pager.PageSizeChanged += async (_, _) => { _page = 1; await ReloadAsync().ConfigureAwait(true); };
         btnReload.Click += async (_, _) => { _page = 1; await ReloadAsync().ConfigureAwait(true); };
         btnEdit.Click += (_, _) => EditSelected();
+        _grid.CellDoubleClick += (_, e) => EditDoubleClicked(e.RowIndex);
 
         _pager.ConfigurePageSizes(new[] { 10, 20, 50, 100 }, 20);
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
@@ -113,11 +114,21 @@
             : null;
     }
 
+    /// <summary>The order id of a row whose order is PENDING; 0 for any other row.</summary>
+    private static int PendingOrderId(DataGridViewRow? row) =>
+        row?.DataBoundItem is DataRowView drv
+            && string.Equals(B2bUi.CellStr(drv, "statusCode", "StatusCode"), "PENDING", StringComparison.OrdinalIgnoreCase)
+            ? B2bUi.ToInt(B2bUi.Cell(drv, "orderId", "OrderId", "id"))
+            : 0;
+
     /// <summary>Only a PENDING order is handed over; any other selection is handed over as 0, which the opener refuses.</summary>
-    private void EditSelected()
+    private void EditSelected() => _openForEdit?.Invoke(PendingOrderId(_grid.CurrentRow));
+
+    /// <summary>Opens the double-clicked order when it is PENDING; headers and other orders are ignored.</summary>
+    private void EditDoubleClicked(int rowIndex)
     {
-        var pending = _grid.CurrentRow?.DataBoundItem is DataRowView drv
-            && string.Equals(B2bUi.CellStr(drv, "statusCode", "StatusCode"), "PENDING", StringComparison.OrdinalIgnoreCase);
-        _openForEdit?.Invoke(pending ? SelectedOrderId() : 0);
+        if (rowIndex < 0) return;
+        var id = PendingOrderId(_grid.Rows[rowIndex]);
+        if (id > 0) _openForEdit?.Invoke(id);
     }
 }
